The projects offered for merging can't be put in a sensible order. Creation and modification dates are plain text, so sorting on them compares characters rather than dates, and every caller has to work out its own parsing.

Make it possible to sort a list of these items by name, type, size, creation, modification, owner, used-by or merge flag, in either direction. Dates must sort chronologically. Items with missing text or an unreadable date belong at the end in both directions, and ties go by ascending name. The date texts must read back exactly as assigned, and no date text may be rejected.

The class is a plain holder for one project offered for merging, and its own comments describe the gap. Creation and modification dates are kept as strings, and any parsing or ordering by date is left to the code that reads them. Size is a long, so it compares correctly already, but a list that wants to order by date gets no help from the item.

The cause is that the only thing stored for a date is its text. With day-first text, "02.11.2019" sorts before "15.03.2018" in a string comparison, because the character 0 comes before 1. The November 2019 project therefore appears older than the March 2018 project. Only year-first text with fixed widths happens to sort correctly as a string, and nothing in the setters requires that form.

I could change PROJ_Creation and PROJ_Modified to DateTime, but that would break any caller that assigns or displays a string. It would also force a decision about texts that cannot be parsed. So both properties stay strings and return exactly what was assigned. Beside each text I keep a private nullable DateTime that serves only for ordering.

I read the date in the setter rather than inside the comparison. A sort calls its comparison many times per item, so parsing there would repeat the same work. The culture matters as well: the text was most likely formatted for the culture that is current when the item is filled, so that is the best moment to interpret it. The only way to change either text is through its setter, so the text and the parsed date stay in step.

ReadDate first tries a few year-first formats with the invariant culture, and then the current culture. The first step is needed because some cultures use another calendar. Under Thai settings, for example, a general parse takes the year in "2019-11-02" as a Buddhist year and lands centuries off. An exact invariant match avoids that for the unambiguous formats.

I deliberately do not add a third attempt that uses the invariant culture for everything else. Under German settings "03/04/2019" reads as 3 April, while "03/25/2019" cannot be read day-first. An invariant fallback would turn the second text into 25 March, so one list could mix two field orders without any sign of it. Leaving such a text without a date is more honest, and the item then goes to the end. TryParseExact and TryParse return false for null or nonsense, so the setters still accept every string.

For the ordering itself I prefer a static method that returns a Comparison of ProjectItem over implementing IComparable on the class. There is no single natural order here, because a user may want newest first, largest first or alphabetical by owner. A Comparison can be passed straight to List.Sort, and the column and direction are fixed when it is created. The columns form a small nested enum, so callers do not pass property names as strings.

Missing values need care when the direction is reversed. If I simply negated the whole result for descending order, items without a date would jump to the top, which is the least useful place for them. CompareText and CompareDates therefore decide the missing case first and return that result without applying the direction. Only a comparison of two present values goes through ApplyDirection. Two missing values compare as equal, so the name decides between them.

List.Sort is not stable, so items that tie in the chosen column could change places between two sorts of the same list. Breaking ties by ascending name, in both directions, makes the result predictable whenever the names differ by more than upper and lower case. Two items that also share a name still compare as equal, and I accept that, because nothing else in the item is clearly the next thing a user would look at. When the column is the name itself, the second comparison is skipped because it could not add anything.

Take three items under German settings with PROJ_Modified set to "02.11.2019", "15.03.2018" and null. Ordering them today by the property with string.Compare gives null, "02.11.2019", "15.03.2018". With the new comparison, ascending order gives "15.03.2018", "02.11.2019", null, and descending order gives "02.11.2019", "15.03.2018", null. In every case PROJ_Modified still returns the same text it was given.

There is a limit worth knowing. If the same two dates are assigned under US English settings, "02.11.2019" is read as 11 February, and "15.03.2018" has no valid month-first reading, so it goes last. The class cannot know which convention the source of the text used. Code that fills the items from a store with a fixed format should therefore supply one of the year-first forms.

Size is compared as the raw number, and its comment says that the unit is not fixed. Ordering by size only means something when all items in a list use the same unit, so I state that in the comment. I do not treat zero as missing, because a long cannot distinguish an unassigned size from a real zero. Such items simply come first in ascending order. For the merge flag, descending order puts the selected projects on top.

Compatibility looks safe. Elsewhere in the program a ProjectItem is built with an object initializer, and GetProjectItems returns a List of ProjectItem. Whether that is this type or another one with the same name still has to be checked, but neither use is affected, since no existing member changes its name or type. I also keep the parsed dates private. A public date property could show up as an extra column if a grid is bound to these items and generates its columns, and the ordering does not need it. The class summary says that every property is a bare get/set, which stops being true for the two date setters, so it has to be corrected together with the field comment on the dates.

A test should fix the current culture and pin down the three-item example in both directions, including the null item at the end each time. It should also check that an unreadable text such as "unknown" is accepted, reads back unchanged and sorts last, and that reassigning a date changes the order. A year-first text under Thai settings, mixed with the same dates in the culture's own format, guards the invariant step. Finally, two items with equal sizes and different names should come out in name order whichever direction is asked for.

@@ -1,27 +1,33 @@
+using System;
+using System.Globalization;
 using TORLATIX.Data;
 
 namespace TORLATIX.ValvaRia.APPS.Merger
 {
   /// <summary>
-  /// Plain mutable holder for one project offered for merging: every property is a bare get/set
-  /// over its own field, with no validation, defaults or change notification, so callers must check
-  /// values themselves.
+  /// Mutable holder for one project offered for merging. The properties have no validation,
+  /// defaults or change notification, so callers must check values themselves. Assigning one of
+  /// the two date texts also reads the date from it, and GetComparison uses these dates to put a
+  /// list of projects in order.
   /// </summary>
   internal class ProjectItem
   {
     private string m_projName;
     private string m_projType;
     /// <summary>
-    /// Zero until assigned; the unit of the size is not fixed here.
+    /// Zero until assigned; the unit of the size is not fixed here, so ordering by size is only
+    /// meaningful when all items of a list use the same unit.
     /// </summary>
     private long m_projSize;
     private string m_projRoot;
     /// <summary>
-    /// Creation and modification dates are kept as strings, so any parsing or ordering by date is
-    /// up to the code that reads them.
+    /// Creation and modification dates are kept as the strings that were assigned. The dates read
+    /// from them serve only for ordering and are null when the text is missing or unreadable.
     /// </summary>
     private string m_projCreation;
+    private DateTime? m_projCreationDate;
     private string m_projModified;
+    private DateTime? m_projModifiedDate;
     private string m_projOwner;
     private string m_projUsedBy;
     /// <summary>
@@ -48,6 +54,32 @@
     private AuthenticationType m_projDBAuthentication;
     private string m_projDBOptions;
 
+    /// <summary>
+    /// Year-first formats that are read the same way under every culture.
+    /// </summary>
+    private static readonly string[] s_yearFirstFormats =
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd HH:mm",
+      "yyyy-MM-dd HH:mm:ss",
+      "yyyy-MM-dd'T'HH:mm:ss"
+    };
+
+    /// <summary>
+    /// Columns by which a list of projects can be ordered
+    /// </summary>
+    public enum SortColumn
+    {
+      Name,
+      Type,
+      Size,
+      Creation,
+      Modified,
+      Owner,
+      UsedBy,
+      Merge
+    }
+
 
    /// <summary>
     /// Project name
@@ -86,21 +118,29 @@
     }
 
     /// <summary>
-    /// Project creation date
+    /// Project creation date, returned exactly as assigned
     /// </summary>
     public string PROJ_Creation
     {
       get { return m_projCreation; }
-      set { m_projCreation = value; }
-    }
-
-    /// <summary>
-    /// Project modification date
+      set
+      {
+        m_projCreation = value;
+        m_projCreationDate = ReadDate(value);
+      }
+    }
+
+    /// <summary>
+    /// Project modification date, returned exactly as assigned
     /// </summary>
     public string PROJ_Modified
     {
       get { return m_projModified; }
-      set { m_projModified = value; }
+      set
+      {
+        m_projModified = value;
+        m_projModifiedDate = ReadDate(value);
+      }
     }
 
     /// <summary>
@@ -201,5 +241,83 @@
       get { return m_projDBOptions; }
       set { m_projDBOptions = value; }
     }
+
+    /// <summary>
+    /// Gives a comparison that orders projects by one column. Items with a missing text or an
+    /// unreadable date in that column come last in both directions; ties go by ascending name.
+    /// </summary>
+    public static Comparison<ProjectItem> GetComparison(SortColumn column, bool descending)
+    {
+      return delegate(ProjectItem first, ProjectItem second)
+      {
+        int result = CompareColumn(first, second, column, descending);
+        if (result == 0 && column != SortColumn.Name)
+          result = CompareText(first.m_projName, second.m_projName, false);
+        return result;
+      };
+    }
+
+    private static int CompareColumn(ProjectItem first, ProjectItem second, SortColumn column, bool descending)
+    {
+      switch (column)
+      {
+        case SortColumn.Name:
+          return CompareText(first.m_projName, second.m_projName, descending);
+        case SortColumn.Type:
+          return CompareText(first.m_projType, second.m_projType, descending);
+        case SortColumn.Size:
+          return ApplyDirection(first.m_projSize.CompareTo(second.m_projSize), descending);
+        case SortColumn.Creation:
+          return CompareDates(first.m_projCreationDate, second.m_projCreationDate, descending);
+        case SortColumn.Modified:
+          return CompareDates(first.m_projModifiedDate, second.m_projModifiedDate, descending);
+        case SortColumn.Owner:
+          return CompareText(first.m_projOwner, second.m_projOwner, descending);
+        case SortColumn.UsedBy:
+          return CompareText(first.m_projUsedBy, second.m_projUsedBy, descending);
+        case SortColumn.Merge:
+          return ApplyDirection(first.m_projMerge.CompareTo(second.m_projMerge), descending);
+        default:
+          throw new ArgumentOutOfRangeException("column");
+      }
+    }
+
+    private static int CompareText(string first, string second, bool descending)
+    {
+      bool firstMissing = string.IsNullOrEmpty(first);
+      bool secondMissing = string.IsNullOrEmpty(second);
+      // The direction is not applied here, so missing texts stay at the end
+      if (firstMissing || secondMissing)
+        return firstMissing.CompareTo(secondMissing);
+      return ApplyDirection(string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase), descending);
+    }
+
+    private static int CompareDates(DateTime? first, DateTime? second, bool descending)
+    {
+      // The direction is not applied here, so missing dates stay at the end
+      if (!first.HasValue || !second.HasValue)
+        return second.HasValue.CompareTo(first.HasValue);
+      return ApplyDirection(first.Value.CompareTo(second.Value), descending);
+    }
+
+    private static int ApplyDirection(int result, bool descending)
+    {
+      return descending ? -Math.Sign(result) : result;
+    }
+
+    /// <summary>
+    /// Reads a date text in a year-first format or in the format of the current culture. Other
+    /// cultures are not tried, because day and month could then be swapped unnoticed.
+    /// </summary>
+    private static DateTime? ReadDate(string text)
+    {
+      DateTime date;
+      if (DateTime.TryParseExact(text, s_yearFirstFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowWhiteSpaces, out date))
+        return date;
+      if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+        return date;
+      return null;
+    }
   }
 }
